An item can hold a replacement for its first picture while its modified flag still says nothing has changed. Anything relying on that flag would miss the pending replacement. Giving an item a real replacement picture should mark it as modified, while an empty value or a later manual reset of the flag keeps working as it does now.

NewFirstPic exists to record that the first picture has changed, yet its setter only stores the string. IsModify is a separate field that nothing else in the entity touches, so the two can contradict each other. On a fresh entity, assigning "pics/a.jpg" to NewFirstPic leaves IsModify false, although a replacement is waiting. ReplacePicPresenter already treats a non-empty NewFirstPic as a picture to apply, so the value does mean a change, and the flag should agree with it.

I raise the flag in the NewFirstPic setter when the incoming value is not null or empty. The alternative is to compute IsModify from both fields in its getter, but then a caller that sets it to false, probably after saving, would still read true for as long as the path is kept. With the setter approach, an explicit assignment to IsModify still wins until the next replacement arrives.

Null and the empty string mean there is no replacement, so they must not raise the flag: assigning "" to a fresh entity gives false now and gives false afterwards. They must not lower it either, because the flag may have been raised for some other edit that the entity cannot tell apart. Assigning the same path twice raises the flag both times; I accept that, since the file behind an unchanged path may have been replaced. With the new setter, "pics/a.jpg" on a fresh entity gives true.

Two comments stop being true and need to follow: the header's claim that the class has no logic of its own, and the remark that no setter sets the flag. Callers still have to set it themselves for every other property. A test should pin down the non-empty, null and empty cases, that clearing the path leaves a raised flag raised, and that a manual reset to false holds. Whether any caller relies on the flag staying false after assigning a path still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one item's ID, name, description text, its picture records, the picture strings from its
- * description, a modified flag and a replacement first-picture value, with no logic of its own.
+ * description, a modified flag and a replacement first-picture value.
  * Each property reads and writes its backing field directly, with no validation or defaults, so
- * the lists and strings stay null until a caller assigns them.
+ * the lists and strings stay null until a caller assigns them. The one addition is in NewFirstPic,
+ * whose setter also raises the modified flag when it receives a non-empty value.
  */
 using System.Collections.Generic;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -91,8 +92,9 @@
         /// </summary>
         public bool IsModify
         {
-            // No setter in this class sets this flag, so callers must set it themselves when they
-            // change other values.
+            // Only a non-empty NewFirstPic raises this flag automatically, so callers must set it
+            // themselves when they change other values. Nothing in this class lowers it except an
+            // explicit assignment here.
             get { return _isModify; }
             set { _isModify = value; }
         }
@@ -105,7 +107,17 @@
             // Stays null unless a caller assigns it, because this class never compares picture
             // lists itself.
             get { return _newFirstPic; }
-            set { _newFirstPic = value; }
+            set
+            {
+                _newFirstPic = value;
+
+                // A replacement picture is a pending change. Clearing the value leaves the flag
+                // alone, because it may have been raised for another change.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _isModify = true;
+                }
+            }
         }
         #endregion
     }
